The boost price of a working building falls as its remaining work time runs down, but today it can only be obtained as part of the complete progress bar data, where it is a snapshot of the moment the data was built. A screen that stays open therefore shows an outdated price, or has to rebuild everything to correct one number. Let a screen ask for just the current boost price of a building, under the same pricing rule, and let it tell "nothing to boost" apart from the free tutorial boost. Existing progress bar data must stay as it is.

The boost price is worked out in one place only, inside the last branch of ParseToProgressBarData, where the result is going to be work data. That branch reads the work time again, decides whether the tutorial is running, and otherwise looks up the recipe and scales its Price[3] by the share of craft time still remaining. The number lands in a local variable and then in the SpeedPriceCount of a new ProgressBarWorkData. Nothing else in the class can produce it.

The input to that calculation moves all the time. GetWorkTime gives the remaining work, and the price is a direct function of it, so the SpeedPriceCount stored in a data object describes the moment of parsing and no later one. The object also carries the building and the full craft time, which do not go stale in the same way. The price is the one value here that needs asking for repeatedly while a single craft runs.

With a recipe whose Price[3] is 10 and whose Time is 120, a building with 90 units left costs 10 times 90 over 120, which is 7.5 and rounds up to 8. When 30 units are left the same sum gives 2.5, which rounds up to 3. A bar parsed at 90 still holds 8 at that point. Under the present lines the only way to see the 3 is to call ParseToProgressBarData again and take the whole new object. With a price query on its own, the caller passes the building and gets 3 straight away, leaving the object it already has alone.

I know that ProductionWindowProgressBarView keeps one parser and calls ParseToProgressBarData with its target building. A screen like that already has everything it needs to ask the parser a second, narrower question, so the parser is the natural home for it. The constructor stays as it is, and so does the signature of the existing method, which means that call keeps compiling and behaving as it does.

The main risk in adding a second route to the price is that the two routes drift apart. If the window shows one number when it opens and another on the first refresh, at the same remaining time, that is worse than a stale price. So I do not want a copy of the formula. I move the tutorial check, the positive craft time check, the scaling and the rounding into one private calculation, and have both the work data and the new query go through it.

I considered having the new query call ParseToProgressBarData and pull the price out of the result. That would guarantee agreement, but it builds exactly the full object the caller is trying to avoid, and it would need a type check to find out which of the three kinds came back. Updating an existing ProgressBarWorkData in place is another option, but it ties the parser to an object it has already handed over. Returning a plain number leaves the screen to decide what to do with it.

The return value needs some care. Zero already has a meaning: during the tutorial a boost costs nothing, and the present code sets the count to 0 for precisely that reason. If the query also returned 0 for an idle building, a screen could not tell a free boost from no boost at all, and might offer a button that does nothing. A nullable int separates the two without inventing a magic negative number, so null means there is nothing to boost and 0 means the boost is free.

The conditions for null should follow the cases in which the window would not be showing a running craft. A missing building gives null, matching the early exit for null at the top of ParseToProgressBarData. A building that is not busy gives null as well, because it probably has no crafting id in ExtraInfo, and int.Parse on an empty text would throw. After that, the unit state has to be Product or NeedCollect, and some work time has to be left.

NeedCollect may look odd in that list, since a building waiting for collection sounds finished. But the branch that prices a boost asks only that the building is not both waiting and out of work time, once the empty and take cases before it have been ruled out, so a busy building in NeedCollect with time remaining gets work data today. Excluding it from the query would make the two answers disagree in that case. With no time left, the query gives null whichever of the two states applies.

There is one narrow difference I accept. If a recipe has no positive Time and the work time is also zero or less, the existing branch can still end in work data with a price of 0, because the calculation is skipped when Time is not above zero. The query returns null there, since no remaining time exists to shorten. I prefer that to offering a boost on nothing, and the data built by ParseToProgressBarData is untouched by the choice.

Inside ParseToProgressBarData I keep the second recipe lookup outside the tutorial, even though the recipe may already have been found earlier in the method. The work data branch relies on currentCraftingData afterwards, and dropping the lookup could matter for a building in NeedCollect that is not busy. For the same reason the shared calculation takes the full craft time as a separate argument: the existing path passes the fullCraftTime it has always divided by, and the query passes the Time of the recipe it has just looked up.

The tutorial check has to come first in the shared calculation, before the recipe is touched. Today the tutorial path never reads Price or Time, and that order should hold for both callers. ParseToProgressBarData now consults IsTutorial twice, once to decide on the lookup and once for the price. It is a simple property read in the same synchronous call, so I see no practical way for the two reads to differ.

The calculation needs nothing from the instance, so it can be static, and the worked example in the comment moves with the formula it explains. The header comment at the top describes what the class offers, so it should mention the price query too. Otherwise a reader would still conclude that the full data is the only thing this class gives out.

A test should pin the agreement between the two routes first: for a busy building in Product with Price[3] of 10, Time of 120 and 30 units left, both the query and the SpeedPriceCount of fresh work data give 3. It should then cover the same building in the tutorial, where both give 0, and check null for a missing building, an idle one, and one with no work time left. A busy building in NeedCollect with time remaining deserves its own case, because that is the condition a later cleanup would most easily drop.

@@ -2,7 +2,9 @@
  * Turns a building's production status into one of three kinds of progress bar data: empty, take
  * or work. Localized texts are looked up once when the parser is built, and the constructor also
  * reads the current world's shop items. ParseToProgressBarData reads the building's busy flag,
- * unit state and remaining work time, and picks the kind from them.
+ * unit state and remaining work time, and picks the kind from them. GetSpeedPriceCount gives only
+ * the current boost price of a working building, so that a bar on screen can keep its price up to
+ * date without new progress bar data.
  */
 using UnityEngine;
 
@@ -37,6 +39,41 @@
         var landsData = GameData.GetModel<GameDataModel.LandsDataModel>();
         // int.Parse throws FormatException if the current world name is not numeric.
         this._currentWorldShopitems = landsData.GetLand((int.Parse(currentWorldName))).Shop;
+    }
+
+    // Gives the boost price for the work time the building has left right now, by the same rule
+    // that ParseToProgressBarData uses for work data. Null means there is nothing to boost, which
+    // is not the same as 0: during the tutorial a boost is available and free.
+    public int? GetSpeedPriceCount(Building building)
+    {
+        // Only a busy building has a crafting id in its ExtraInfo.
+        if (building == null || building.IsBusy == false)
+        {
+            return null;
+        }
+
+        Unit.UnitState unitState = building.unitState;
+        bool isInProductionState = unitState == Unit.UnitState.Product;
+        bool isReadyToCollectState = unitState == Unit.UnitState.NeedCollect;
+
+        // In any other state the building gets empty data, so there is no boost to offer.
+        if (isInProductionState == false && isReadyToCollectState == false)
+        {
+            return null;
+        }
+
+        int workTime = building.GetWorkTime();
+
+        // Without work time left there is nothing to shorten.
+        if (workTime <= 0)
+        {
+            return null;
+        }
+
+        GameDataModel.CraftingData craftingData = this._craftingDataModel
+            .GetCrafting(int.Parse(building.ExtraInfo));
+
+        return CalculateSpeedPriceCount(craftingData, workTime, craftingData.Time);
     }
 
     public ProgressBarData ParseToProgressBarData(Building building)
@@ -105,28 +142,11 @@
             // previous branch would have matched. As a result, every non-empty path ends in take
             // or work data.
             workTime = building.GetWorkTime();
-            int speedPriceCount;
 
-            if (WorldManager.instance.IsTutorial)
-            {
-                // During the tutorial a boost costs nothing.
-                speedPriceCount = 0;
-            }
-            else
+            if (WorldManager.instance.IsTutorial == false)
             {
                 currentCraftingData = this._craftingDataModel
                     .GetCrafting(int.Parse(extraInfo));
-
-                float tempVarForPriceCalculation = 0;
-                if (currentCraftingData.Time > 0)
-                {
-                    // The price shrinks with the share of craft time still remaining and is
-                    // rounded up. For example, Price[3] of 10 with 30 of 120 time units left gives
-                    // 2.5, which becomes 3.
-                    tempVarForPriceCalculation =
-                        (float)currentCraftingData.Price[3] * (float)workTime / (float)fullCraftTime;
-                }
-                speedPriceCount = Mathf.CeilToInt(tempVarForPriceCalculation);
             }
 
             result = new ProgressBarWorkData()
@@ -137,7 +157,7 @@
 
                 TargetBuilding = building,
 
-                SpeedPriceCount = speedPriceCount,
+                SpeedPriceCount = CalculateSpeedPriceCount(currentCraftingData, workTime, fullCraftTime),
 
                 FullCraftTime = fullCraftTime,
 
@@ -146,4 +166,26 @@
         }
         return result;
     }
+
+    // The one pricing rule behind both the work data and GetSpeedPriceCount.
+    private static int CalculateSpeedPriceCount(
+        GameDataModel.CraftingData craftingData, int workTime, int fullCraftTime)
+    {
+        if (WorldManager.instance.IsTutorial)
+        {
+            // During the tutorial a boost costs nothing.
+            return 0;
+        }
+
+        float tempVarForPriceCalculation = 0;
+        if (craftingData.Time > 0)
+        {
+            // The price shrinks with the share of craft time still remaining and is rounded up.
+            // For example, Price[3] of 10 with 30 of 120 time units left gives 2.5, which
+            // becomes 3.
+            tempVarForPriceCalculation =
+                (float)craftingData.Price[3] * (float)workTime / (float)fullCraftTime;
+        }
+        return Mathf.CeilToInt(tempVarForPriceCalculation);
+    }
 }
